While overdue days are being recomputed, the waiting window shows only the message and a small animation. Someone waiting on a long list of home deliveries, layaways or credits cannot tell whether the work is reading, marking or saving, nor how much is left. Under the message, show in Spanish which stage is running: reading, clearing old marks where that is its own step, or saving to the cloud. While accounts are gone through, show the current account, the total and how many are overdue so far. The message, its animation and which accounts get marked must stay as they are.

The waiting text is built in the timer handler, and it has only two ingredients: `Mensaje` and one entry of `_loaderchars`. Neither depends on the work being done, so the label looks exactly the same after one second as after a minute. The animation proves that the form is alive, but it says nothing about the recalculation behind it.

The information is already at hand in the worker. Each of the three branches holds a `DataTable` of accounts and walks its rows, so the total and the current position are known there at every moment. The only thing missing is a way to carry them to the label, which belongs to the UI thread and must not be touched from the worker.

The waits also differ between branches. For "apartados" and "domicilios" the loop calls `UpdateVencidos` on the account class once per overdue row, so the time probably goes into the loop itself, and a row counter describes it well. For "creditos" the loop only appends text to `sql`, and the header states that the clear and all the marks go to the cloud as one script. A counter alone would race to the end there and then sit still during the real wait, so that branch needs a stage of its own for the saving.

That leads me to a short piece of text rather than a percentage. The worker writes a sentence into a field, `_avance`, whenever it enters a stage or takes up another account, and the timer handler picks it up on its next tick. A percentage would have to invent weights for reading and for the cloud call, about which the code knows nothing.

I consider the progress event of `BackgroundWorker`, which is the usual tool for this. It would need reporting switched on and one more handler, and in the "creditos" loop, where each row costs almost nothing, it would post a message to the UI thread for every account. The timer already repaints the label at its own pace, so letting it read the latest text gives natural throttling and leaves a single writer of `lblMensaje.Text` while the work runs.

Sharing a field between two threads calls for a little care. Two integers for position and total could be read halfway through a change, while one string reference is always replaced whole, so the reader gets either the previous sentence or the next one, never a mixture. I mark the field `volatile` so that the tick sees fresh values, and the handler copies it to a local before testing and using it, because the worker can swap it in between.

The progress goes on a second line of the label, below the message. The callers pass "A DOMICILIO...", "APARTADOS..." and "CREDITOS...", and the first line still reads as one of these followed by the animation character. Putting a growing counter between the two would make the character jump sideways. What still has to be checked on screen is that the label has room for two lines; if its size is fixed, the second one could be cut off, though the first line still comes first in the text.

Before the worker has written anything, `_avance` is null and the handler produces exactly the text it produces today. The same holds for a `Ventana` value that matches none of the branches, since only the branches write to the field. I prefer that to a general "working" text set up front, which would claim a stage that never happens.

The three loops do the same thing with a different final call: compute `DiasVencidos`, skip the account if the result is 0, otherwise mark it with 1 and the days. Adding counters to each would triple the bookkeeping and invite the copies to drift. I therefore gather the walk in `MarcarVencidas`, which receives the table, the day and an action that marks one account. For "creditos" the action appends to `sql`; for the other two it calls their class directly. The method returns how many accounts were overdue, which the saving stage can show.

Order matters in this work and I keep it. In "creditos" `sql` still begins with the result of `DesmarcarVencidos`, and the marks are appended behind it in row order. In "apartados" and "domicilios" the accounts are read first, then the clear runs, then the marks are written one at a time. Each stage text is set just before the call it describes; as the clear is a separate step in those two, it gets its own sentence, while in "creditos" it is merely the start of the script and gets none.

Take "domicilios" with today on the 13th and three accounts due on the 10th, the 13th and the 20th. At present the label shows "A DOMICILIO..." and the animation character from start to finish. With the new code the second line goes through "Leyendo cuentas con saldo", "Quitando marcas anteriores", "Cuenta 1 de 3, vencidas: 0", "Cuenta 2 de 3, vencidas: 1" and "Cuenta 3 de 3, vencidas: 1". Only the first account is marked, with 3 days, as happens now: the other two differences are 0 and -7, and `DiasVencidos` returns 0 for both.

The same three accounts under "creditos" give the same counter, then "Guardando en la nube, vencidas: 1" for as long as the script takes. With a quick loop the person will most likely never catch the counter, because the tick shows only the latest sentence. That is fine, since the text that stays is the one describing the actual wait. The overdue number is written after a label, "vencidas: 1", so it reads correctly for any count without a separate singular form.

An empty table needs no special case. The loop body never runs, so there is no odd "Cuenta 0 de 0"; the previous stage stays until the work ends, or in "creditos" the saving stage shows 0 overdue. The count in the text is the number already marked before the current account, which is why the first one always shows 0. The text is set before the marking call, so if a single update is slow, the label names the account being worked on rather than the last finished one.

A test should pin down the marks first: with accounts due before, on and after today, only the first kind ends up marked, with the right days, in each of the three modes. The existing test that opens the form with "creditos" and client "1" goes through the new path and should need no adjustment. For the text, reading the label while a slow run is under way is enough: the first line must still be the message with its animation, and the second must name a stage or a position no greater than the total.

@@ -4,7 +4,9 @@
  * the terminal identity before it starts the timer and the worker, because the tick handler and
  * the "creditos" branch both need them. Each branch clears the overdue marks, then marks every row
  * whose due date has passed. For "creditos" the clear and all the marks go to the cloud as one
- * script, while "apartados" and "domicilios" call their account classes directly.
+ * script, while "apartados" and "domicilios" call their account classes directly. The worker
+ * leaves a short text with the stage or the account it is on, and the timer shows it under the
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         claseAssortedBase ClassAb = new claseAssortedBase();
         int _posicion;
         List<string> _loaderchars;
+        // What the worker is doing now, or null before its first stage. The worker writes it and
+        // the timer reads it, so it is one string that is always replaced whole.
+        volatile string _avance;
 
         public string Ventana { get; set; } = string.Empty;
         public string IdClientes { get; set; } = "0";
@@ -85,7 +90,15 @@
             // Cycles positions 1, 2, 3, 0 on successive ticks, so _loaderchars needs at least four
             // entries.
             _posicion = _posicion == 4 ? 0 : _posicion;
-            lblMensaje.Text = Mensaje + " " + _loaderchars[_posicion];
+            string texto = Mensaje + " " + _loaderchars[_posicion];
+            // Copied once, because the worker can replace it between the check and the use.
+            string avance = _avance;
+            if (avance != null)
+            {
+                // On its own line, so the message and its animation read the same as without it.
+                texto += Environment.NewLine + avance;
+            }
+            lblMensaje.Text = texto;
         }
 
         /// <summary>
@@ -98,6 +111,32 @@
             // on the 10th gives 0 and stays unmarked.
             int dias = (hoy.Date - fechavencimiento.Date).Days;
             return dias > 0 ? dias : 0;
+        }
+
+        /// <summary>
+        /// Goes through the accounts in order and calls marcar with the id and the days past due
+        /// of each overdue one. Returns how many were overdue.
+        /// </summary>
+        private int MarcarVencidas(DataTable cuentas, DateTime hoy, Action<long, int> marcar)
+        {
+            int total = cuentas.Rows.Count;
+            int actual = 0;
+            int vencidas = 0;
+            foreach (DataRow row in cuentas.Rows)
+            {
+                actual++;
+                // Set before the account is marked, so a slow update shows the account it is on.
+                _avance = "Cuenta " + actual.ToString() + " de " + total.ToString()
+                    + ", vencidas: " + vencidas.ToString();
+                int dias = DiasVencidos(Convert.ToDateTime(row["xco_fechavencimiento"]), hoy);
+                // Accounts that are not yet due stay cleared.
+                if (dias > 0)
+                {
+                    marcar(Convert.ToInt64(row["xco_id"]), dias);
+                    vencidas++;
+                }
+            }
+            return vencidas;
         }
 
         /// <summary>
@@ -112,6 +151,7 @@
             {
                 case "creditos":
                     {
+                        _avance = "Leyendo cuentas con saldo";
                         DataTable dt;
                         // With "0", every client's accounts with a balance are read, with today as
                         // both date bounds. Otherwise only the accounts of the listed clients are
@@ -128,15 +168,11 @@
                         // The script starts with the clear, so the marks appended after it are not
                         // undone in the same run.
                         string sql = ClassPC.DesmarcarVencidos();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            int dias = DiasVencidos(Convert.ToDateTime(row["xco_fechavencimiento"]), hoy);
-                            // Accounts that are not yet due stay cleared.
-                            if (dias > 0)
-                            {
-                                sql += ClassPC.UpdateVencidos(Convert.ToInt64(row["xco_id"]), 1, dias);
-                            }
-                        }
+                        int vencidas = MarcarVencidas(dt, hoy,
+                            (id, dias) => sql += ClassPC.UpdateVencidos(id, 1, dias));
+                        // So far the marks are only text in the script. The long wait is sending
+                        // it, so that gets its own stage.
+                        _avance = "Guardando en la nube, vencidas: " + vencidas.ToString();
                         // The name depends on branch and terminal; branch 2, terminal 5 gives
                         // "xcocreds2t5".
                         string nombresp = "xcocreds" + ClassO.IdSucursal.ToString() + "t" + ClassO.IdTerminal.ToString();
@@ -145,32 +181,22 @@
                     }
                 case "apartados":
                     {
+                        _avance = "Leyendo cuentas con saldo";
                         DataTable dt = ClassPCApa.LeerPorCobrarConSaldo();
                         // Here the clear runs on its own before the per-row updates, not as part
                         // of one script.
+                        _avance = "Quitando marcas anteriores";
                         ClassPCApa.DesmarcarVencidos();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            int dias = DiasVencidos(Convert.ToDateTime(row["xco_fechavencimiento"]), hoy);
-                            if (dias > 0)
-                            {
-                                ClassPCApa.UpdateVencidos(Convert.ToInt64(row["xco_id"]), 1, dias);
-                            }
-                        }
+                        MarcarVencidas(dt, hoy, (id, dias) => ClassPCApa.UpdateVencidos(id, 1, dias));
                         break;
                     }
                 case "domicilios":
                     {
+                        _avance = "Leyendo cuentas con saldo";
                         DataTable dt = ClassPCDom.LeerPorCobrarConSaldo();
+                        _avance = "Quitando marcas anteriores";
                         ClassPCDom.DesmarcarVencidos();
-                        foreach (DataRow row in dt.Rows)
-                        {
-                            int dias = DiasVencidos(Convert.ToDateTime(row["xco_fechavencimiento"]), hoy);
-                            if (dias > 0)
-                            {
-                                ClassPCDom.UpdateVencidos(Convert.ToInt64(row["xco_id"]), 1, dias);
-                            }
-                        }
+                        MarcarVencidas(dt, hoy, (id, dias) => ClassPCDom.UpdateVencidos(id, 1, dias));
                         break;
                     }
             }
